A layered form shows its bitmap at one constant opacity, fixed at the moment SetBitmap runs. To change how transparent the form looks, or to fade it in or out, a caller has to keep its own copy of the bitmap and call SetBitmap again with a new opacity. There is no fade at all. The form should remember what it last showed, let callers read and change that opacity, and fade smoothly to a target opacity over a given time. A newly assigned BackgroundImage should keep the current opacity instead of jumping back to fully opaque.

Today SetBitmap(bitmap, opacity) does everything in one place. It checks that the bitmap is 32bpp ARGB, gets a GDI handle from it, selects that handle into a memory DC and calls UpdateLayeredWindow. The opacity ends up in SourceConstantAlpha, and AlphaFormat is 1, so each pixel's own alpha still applies. Nothing survives the call. The GDI bitmap, the memory DC and the screen DC are all released in finally, and the form holds no reference to the Bitmap. The opacity is therefore a one-shot argument. Once the call returns, the form no longer knows what it is showing or how transparent it is, so a later change of opacity is impossible unless the caller kept the source image.

That is why fading is missing. A fade is a series of pushes of the same pixels with a changing SourceConstantAlpha, and the form has nothing to push. I also cannot use the Form.Opacity property for this. That property toggles layered attributes through SetLayeredWindowAttributes, which cannot be combined with content supplied by UpdateLayeredWindow, so it would fight the way this class works. The correct lever is the constant alpha the class already sets.

My plan is to split SetBitmap. The public overload keeps the format check, and the exception type and message do not change. It then stores a private copy of the bitmap made with new Bitmap(bitmap), disposes any earlier copy, records the opacity and hands the copy to a new private PushBitmap. PushBitmap holds the existing DC and UpdateLayeredWindow body unchanged, so the release order described in its comment still holds. I copy the bitmap instead of keeping the caller's reference because OnBackgroundImageChanged disposes its bitmap as soon as SetBitmap returns, and other callers may well do the same. The copy made from an Image comes out as 32bpp ARGB at the original width and height, so a later re-push never fails the format check.

On top of that I add a public BitmapOpacity property. Reading it returns the last opacity recorded. Setting it records the value and re-pushes the stored copy if there is one. If no bitmap has been set yet, the value is only remembered, and the next BackgroundImage uses it. FadeTo(opacity, milliseconds) records the starting opacity, the target, the duration and the start time, then runs a System.Windows.Forms.Timer with a 15 ms interval. A forms timer ticks on the UI thread, so PushBitmap's use of Handle, Left and Top stays on the thread that owns the window. The name Timer is unambiguous here because neither System.Threading nor System.Timers is imported.

Each tick interpolates linearly on elapsed wall-clock time, not on a count of ticks, so a slow message loop makes fewer, larger steps but does not lengthen the overall duration. Take a fade from 255 to 0 over 300 ms. A tick 150 ms in computes 255 + (0 − 255) × 150 / 300 = 127.5, which Math.Round turns into 128, and that value is pushed. The first tick at or after 300 ms stops the timer and pushes exactly 0, so the fade always lands on its target. A duration of 0 or less needs no special branch, because elapsed is already at or past the duration on the first tick and the target is applied at once. The byte subtraction promotes to int, so fading downwards does not wrap.

Several operations compete for the opacity, and I want the most recent explicit request to win. Setting BitmapOpacity stops any running fade. So does calling SetBitmap, with its own opacity argument. Starting a new fade stops the previous one and begins from whatever opacity is current, so reversing direction halfway continues smoothly instead of jumping. With the present code, SetBitmap(bmp, 200) followed by nothing leaves the form at 200 forever. With the new code the same call shows it at 200, BitmapOpacity then reads 200, and FadeTo(0, 300) takes it down from 200.

OnBackgroundImageChanged currently always passes 255. I change it to pass BitmapOpacity. This way a form that was faded or set to half opacity does not flash to full opacity when its image is swapped. The default is still 255, so existing code that never touches the new members gets exactly the same result. Its comment says that SetBitmap keeps no reference, which becomes false, so I reword it to say that SetBitmap keeps its own copy and that the local one can be disposed. One subtlety is that clearing BackgroundImage to null still pushes nothing. The stored copy stays in place, so a later opacity change re-pushes the old picture, which is also what the layered window is still displaying. I note this in the comment rather than clearing the copy, because clearing it would silently turn opacity changes into no-ops.

Keeping a Bitmap copy and a Timer means the form now owns resources, so I override Dispose(bool). On disposing it disposes the timer, which also stops further ticks, and the stored bitmap, then calls the base implementation. The file header says the bitmap is pushed "with one constant opacity" and that any BackgroundImage assigned later goes through SetBitmap the same way. I rewrite those sentences to describe the stored copy, the adjustable opacity and the fade.

A test should pin down a few things. A bitmap in a format other than 32bpp ARGB must still throw the same ApplicationException and leave BitmapOpacity unchanged, because the check runs before anything is stored. After SetBitmap(bmp, 200), disposing bmp and then setting BitmapOpacity to 100 must not throw. BitmapOpacity must read back the last explicit value. FadeTo with a duration of 0 must reach the target on the first tick. After a fade completes, BitmapOpacity must equal the target exactly. Assigning a BackgroundImage while the opacity is 100 should push at 100, not 255.

I am leaving OnPaint, CreateParams and the SetBitmap(bitmap) overload alone. The single-argument overload still means fully opaque and still stops any fade through the two-argument call.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless form whose shape and translucency come from a 32-bit ARGB bitmap, by making
  * the window layered and handing the bitmap to UpdateLayeredWindow. SetBitmap selects a GDI copy
- * of the bitmap into a memory device context compatible with the screen and pushes it, with one
- * constant opacity, to the form's current position; any BackgroundImage assigned later is sent
- * through SetBitmap the same way.
+ * of the bitmap into a memory device context compatible with the screen and pushes it, with a
+ * constant opacity, to the form's current position. The form keeps its own copy of the last
+ * bitmap, so BitmapOpacity and FadeTo can change that opacity later without the caller keeping
+ * the image; any BackgroundImage assigned later is sent through SetBitmap at the current opacity.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 {
 	public class PerPixelAlphaForm : Form
 	{
+		// Copy of the last bitmap pushed, and the opacity it was pushed with.
+		private Bitmap currentBitmap;
+		private byte currentOpacity = 255;
+		private Timer fadeTimer;
+		private byte fadeFrom, fadeTarget;
+		private int fadeDuration;
+		private DateTime fadeStart;
+
 		public PerPixelAlphaForm()
 		{
 			FormBorderStyle = FormBorderStyle.None;
@@ -27,6 +36,17 @@
 		{
 			if(bitmap.PixelFormat != PixelFormat.Format32bppArgb)
 				throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
+			// An explicit bitmap and opacity win over any fade still running.
+			StopFade();
+			Bitmap copy = new Bitmap(bitmap);
+			if(currentBitmap != null)
+				currentBitmap.Dispose();
+			currentBitmap = copy;
+			currentOpacity = opacity;
+			PushBitmap(currentBitmap, opacity);
+		}
+		private void PushBitmap(Bitmap bitmap, byte opacity)
+		{
 			// The screen DC, the memory DC and the GDI bitmap are all released in finally; the old
 			// bitmap is selected back into the memory DC before the new one is deleted.
 			IntPtr screenDc = Win32.GetDC(IntPtr.Zero);
@@ -60,6 +80,74 @@
 			}
 		}
 
+		// Opacity applied on top of each pixel's alpha; setting it stops any fade and re-pushes
+		// the last bitmap. Without a bitmap the value is kept for the next one.
+		public byte BitmapOpacity
+		{
+			get { return currentOpacity; }
+			set
+			{
+				StopFade();
+				SetCurrentOpacity(value);
+			}
+		}
+		// Moves the opacity from its current value to the given one over the given time.
+		public void FadeTo(byte opacity, int milliseconds)
+		{
+			StopFade();
+			fadeFrom = currentOpacity;
+			fadeTarget = opacity;
+			fadeDuration = milliseconds;
+			fadeStart = DateTime.Now;
+			if(fadeTimer == null)
+			{
+				fadeTimer = new Timer();
+				fadeTimer.Interval = 15;
+				fadeTimer.Tick += new EventHandler(FadeTimerTick);
+			}
+			fadeTimer.Start();
+		}
+		private void FadeTimerTick(object sender, EventArgs e)
+		{
+			double elapsed = (DateTime.Now - fadeStart).TotalMilliseconds;
+			if(elapsed >= fadeDuration)
+			{
+				StopFade();
+				SetCurrentOpacity(fadeTarget);
+				return;
+			}
+			double step = fadeFrom + (fadeTarget - fadeFrom) * elapsed / fadeDuration;
+			SetCurrentOpacity((byte)Math.Round(step));
+		}
+		private void StopFade()
+		{
+			if(fadeTimer != null)
+				fadeTimer.Stop();
+		}
+		private void SetCurrentOpacity(byte opacity)
+		{
+			currentOpacity = opacity;
+			if(currentBitmap != null)
+				PushBitmap(currentBitmap, opacity);
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				if(fadeTimer != null)
+				{
+					fadeTimer.Dispose();
+					fadeTimer = null;
+				}
+				if(currentBitmap != null)
+				{
+					currentBitmap.Dispose();
+					currentBitmap = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -72,12 +160,13 @@
 		}
 		protected override void OnBackgroundImageChanged(EventArgs e)
 		{
-			// Any new background image goes through SetBitmap; clearing it (null) draws nothing.
-			// The Bitmap copy is 32bpp ARGB, so it passes the format check, and SetBitmap keeps no
-			// reference to it.
+			// Any new background image goes through SetBitmap at the current BitmapOpacity;
+			// clearing it (null) draws nothing and leaves the last bitmap stored. The Bitmap copy
+			// is 32bpp ARGB, so it passes the format check, and SetBitmap keeps its own copy, so
+			// this one can be disposed here.
 			if (BackgroundImage != null)
 				using (Bitmap bitmap = new Bitmap(BackgroundImage))
-					SetBitmap(bitmap, 255);
+					SetBitmap(bitmap, BitmapOpacity);
 			base.OnBackgroundImageChanged (e);
 		}
 
